The shared FTP connection settings keep reporting a successful connection after the host address, port, user name or password has been switched to something else. The success flag still says true even though it describes a connection to a different endpoint or login, so code that checks it can skip a needed reconnect and act on a server it never reached. The flag should drop back to false whenever any of those four values actually changes. Re-assigning the same value, or changing device details, file path or operation, should leave it alone.

The class is a process-wide bag of FTP connection values reached through `Instance`, and it carries a boolean `IsFtpConnectSuccess` next to the endpoint and login fields. The flag is a plain auto-style property backed by `isFtpConnectSuccess`. It starts false, and its own comment says it changes only when a caller assigns it and that nothing resets it between connection attempts. The header comment says the same thing: the flag is just something callers set.

That is the weakness. The flag only means something together with the values that were in force when the connection was made: `IpAdress`, `FtpPort`, `UserName` and `PassWord`. Their setters today are one-liners that store the new value and do nothing else. So once some code marks the connection as successful, any later code that points the shared object at another host or login still reads `IsFtpConnectSuccess == true`. Because the object is a singleton, the code that changes the address and the code that checks the flag are probably different parts of the program. Neither of them can tell that the flag is stale.

A concrete case shows it. Suppose `IpAdress` is "192.168.1.10", `FtpPort` is 2121, and a caller sets `IsFtpConnectSuccess = true` after a good login. Then the user scans a different device and `IpAdress` becomes "192.168.1.20". Today the getter still returns true, because `set { ipAdress = value; }` touches nothing else. After the fix the same assignment stores the new address and forces the flag to false. The caller then has to connect again and set it true on success, which is how the flag was meant to be read in the first place.

Assigning an unchanged value should not count as a change. If a caller writes `FtpPort = 2121` when the port is already 2121, for example while refreshing all fields from one source, the connection it already has is still valid and the flag should stay true. So each of the four setters compares before it stores. `ftpPort != value` handles the int. For the strings, C#'s `!=` on `string` is value equality, not reference equality, so two equal strings built separately do not trigger a reset. Null gives no trouble: null to null compares equal and is left alone, while null to "" or "" to null counts as a change and clears the flag. That is the right outcome, because an empty login is a different login from no login.

I keep the comparison exact, with no case folding on the address. A host name differing only in case would clear the flag even though it probably names the same server. That costs at most one extra reconnect. A case-insensitive compare would be wrong for the user name and password, and the address gets no special treatment here either. The conservative choice errs toward reconnecting and never toward trusting a stale connection.

Other places could hold the reset, but I reject them. One option is to clear the flag inside its own getter when it notices a change. That needs the object to remember the values it saw when the flag was set, which means more state and a getter with side effects. Another is to leave the class alone and make every caller remember to clear the flag. That is exactly what fails today, since the setters are the only point every change goes through. Putting the rule in the four setters keeps it next to the data it depends on.

I leave the other properties alone on purpose. `DeviceModel`, `DeviceSystem` and `DeviceIMEI` describe the device rather than how to reach it. `FtpFilePath`, `FtpOperateType` and `FtpGetFileName` describe what to do over an existing connection. Changing them between operations on the same server must not invalidate the session, or every file transfer would look like a fresh connect. `FtpQrCode` is probably the raw source that callers parse into address, port and login. Whatever it yields reaches the four guarded setters anyway, so guarding it as well would only double the rule.

For `PassWord` the stored default stays exactly as it is. The only change is that a different assignment also clears the flag. The same holds for the 2121 default on `ftpPort`, whose comment still says any int is accepted without a range check. I only extend that comment with the new side effect.

Thread safety is outside this fix. The singleton is created under a lock, but the properties never were. A setter now writes two fields, and another thread could see the new address together with the old flag for a moment. That window already exists today between setting the address and checking the flag, and callers probably drive this from one UI flow. Adding locks to every property would be a broader change than this bug calls for.

Two comments have to change with the code, or they become false. The header currently says `IsFtpConnectSuccess` is only a flag callers set and that the setters do no checking. Both need to mention that the flag is cleared when one of the four values changes. The comment on the flag claims nothing resets it between attempts, which will no longer be true. I rewrite it to say what the flag describes and when it falls back to false. I also add a short summary on `IpAdress` and `PassWord`, and extend the `FtpPort` comment, so anyone reading one of those properties learns the side effect without scrolling to the flag.

Callers see one behavioural difference. Reading `IsFtpConnectSuccess` right after changing one of those four values to a different value now returns false where it used to return true. Anything that sets the endpoint and then sets the flag to true keeps working, because the reset happens before the flag is assigned. The order matters, though: code that sets the flag first and changes the address afterwards will now see false. That is the intended meaning, since the success was recorded for the old endpoint. Access through `Instance` is unchanged, so existing code that only resolves the singleton behaves as before.

A test should set the flag to true and then, for each of `IpAdress`, `FtpPort`, `UserName` and `PassWord` in turn, assign a different value and assert the flag is false. It should also assign the current value again and assert the flag stays true, and change `DeviceModel` or `FtpFilePath` and assert it stays true. One more case should move a string property from null to an empty string and check that this clears the flag. Because `Instance` is shared, each test should put the fields back into a known state first, or the cases will leak into each other.

@@ -2,8 +2,9 @@
  * Holds one shared set of FTP connection values: host address, port, login, device details, remote
  * file path and the requested operation. Other code fills these in and reads them back. Instance
  * hands out a single object that is created on first use, so code that goes through it sees the
- * same values. Nothing here opens a connection; IsFtpConnectSuccess is only a flag that callers
- * set. The setters do no checking, so null or empty strings are stored as given.
+ * same values. Nothing here opens a connection; IsFtpConnectSuccess is a flag that callers set,
+ * and it is cleared whenever the host address, port, user name or password is changed to a
+ * different value. The setters do no other checking, so null or empty strings are stored as given.
  */
 namespace ZenvaRen.Common
 {
@@ -43,8 +44,10 @@
         #endregion
 
         /// <summary>
-        /// Starts false and changes only when a caller assigns it; nothing here resets it between
-        /// connection attempts.
+        /// Starts false and is set by the caller once a connection succeeds. It describes the
+        /// endpoint and login that were in force at that moment, so assigning a different host
+        /// address, port, user name or password clears it back to false. Assigning the same value
+        /// again leaves it as it is, and nothing else here touches it.
         /// </summary>
         private bool isFtpConnectSuccess;
         public bool IsFtpConnectSuccess
@@ -68,35 +71,70 @@
         }
 
         private string ipAdress;
+        /// <summary>
+        /// Host address of the FTP server. Changing it to a different value clears IsFtpConnectSuccess.
+        /// </summary>
         public string IpAdress
         {
             get { return ipAdress; }
-            set { ipAdress = value; }
+            set
+            {
+                if (ipAdress != value)
+                {
+                    ipAdress = value;
+                    isFtpConnectSuccess = false;
+                }
+            }
         }
 
         /// <summary>
         /// The port defaults to 2121 until a caller overrides it. Any int is accepted, with no
-        /// check against the 1–65535 TCP range.
+        /// check against the 1–65535 TCP range. Changing it to a different value clears
+        /// IsFtpConnectSuccess.
         /// </summary>
         private int ftpPort=2121;
         public int FtpPort
         {
             get { return ftpPort; }
-            set { ftpPort = value; }
+            set
+            {
+                if (ftpPort != value)
+                {
+                    ftpPort = value;
+                    isFtpConnectSuccess = false;
+                }
+            }
         }
 
         private string userName;
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set
+            {
+                if (userName != value)
+                {
+                    userName = value;
+                    isFtpConnectSuccess = false;
+                }
+            }
         }
 
         private string passWord="<FTP_PASSWORD>";
+        /// <summary>
+        /// Login password. Changing it to a different value clears IsFtpConnectSuccess.
+        /// </summary>
         public string PassWord
         {
             get { return passWord; }
-            set { passWord = value; }
+            set
+            {
+                if (passWord != value)
+                {
+                    passWord = value;
+                    isFtpConnectSuccess = false;
+                }
+            }
         }
 
         private string deviceSystem;
